Poudispatch does not hold a full dispatch row. The record's MODIFIEDDATE, MODIFIEDTIME, MODIFIEDID, CREATEDDATE and CREATEDTIME columns have no place on it, so who last changed a row, and when it was changed or created, is lost. The object should carry those five values as plain strings under ModifiedDate, ModifiedTime, ModifiedID, CreatedDate and CreatedTime. Objects serialized earlier must still load, with the new values null.

The class is meant to mirror one recPoudisp row, one string property per column, but its header comment admits an exception: five columns have no property. These are the ones that say when the row was created and when and by whom it was last modified. The property list simply ends at OriginalStatus. Code that copies a row into this object has nowhere to put those values, so they are dropped without any error.

Take a row with MODIFIEDID "D12" and CREATEDDATE "20240105". With the present members, DoNotToneYN and OriginalStatus can be filled, but there is no member for "D12" or "20240105", and both are gone once the row is in this form. With the new members, ModifiedID returns "D12" and CreatedDate returns "20240105", exactly as assigned. I keep them as unparsed strings like the neighbouring columns, because a date or time type would bring in a format rule that nothing here states.

The simplest shape would be five more auto-properties, but the type is marked for runtime field serialization, so each one would add a required field. A runtime formatter such as BinaryFormatter rejects older data when a required field is absent from it. I therefore write these five with explicit backing fields and put OptionalField on each, which needs the System.Runtime.Serialization namespace. An attribute aimed at an auto-property's backing field would be shorter, but it depends on a fairly recent compiler, and I don't want to assume one. For an object serialized before the change, ModifiedID then comes back as null instead of the load failing.

None of the new fields has an initializer, so a fresh object gives null for all five, and I say so in the comment beside them. XmlSerializer leaves out a null string member by default, so XML written from an object that never sets them gains no elements. Once they are filled, the corresponding elements do appear, and a strict consumer of that XML should be checked. The header comment has to change as well: it would otherwise still claim the five columns are missing, and it speaks of auto-properties only.

Two things remain to be checked elsewhere. The base type DataObject probably does not declare members with these names, but if it does, the new ones would hide them. The code that fills this object from a record must also assign the five values, unless it matches properties to columns by name, in which case its treatment of letter case matters. Tests should pin down that each property returns its own value when all five are set to different strings, that a new object gives null for each, that a runtime serialization round trip keeps them, and that data saved from the earlier shape loads with them null.

@@ -1,10 +1,11 @@
 /*
- * Holds one record row as plain strings on top of the DataObject base type, with one auto-property
- * per column. The names match the recPoudisp columns of PouDispatchRecord, except that the
- * MODIFIEDDATE, MODIFIEDTIME, MODIFIEDID, CREATEDDATE and CREATEDTIME columns have no property
- * here.
+ * Holds one record row as plain strings on top of the DataObject base type, with one property per
+ * column. The names match the recPoudisp columns of PouDispatchRecord, including the MODIFIEDDATE,
+ * MODIFIEDTIME, MODIFIEDID, CREATEDDATE and CREATEDTIME columns, which are kept in explicit
+ * optional fields at the end of the class.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using QuaveVik.Zalvero.Common.DataAccess;
 using QuaveVik.Zalvero.DataObjects;
@@ -80,5 +81,27 @@
         /// </summary>
         public string DoNotToneYN { get; set; }
         public string OriginalStatus { get; set; }
+
+        // Optional, so that objects serialized before these columns were carried still load.
+        [OptionalField]
+        private string modifiedDate;
+        [OptionalField]
+        private string modifiedTime;
+        [OptionalField]
+        private string modifiedID;
+        [OptionalField]
+        private string createdDate;
+        [OptionalField]
+        private string createdTime;
+
+        /// <summary>
+        /// The Modified and Created columns are null when never set, and also when the object was
+        /// loaded from serialized data that does not contain them.
+        /// </summary>
+        public string ModifiedDate { get { return modifiedDate; } set { modifiedDate = value; } }
+        public string ModifiedTime { get { return modifiedTime; } set { modifiedTime = value; } }
+        public string ModifiedID { get { return modifiedID; } set { modifiedID = value; } }
+        public string CreatedDate { get { return createdDate; } set { createdDate = value; } }
+        public string CreatedTime { get { return createdTime; } set { createdTime = value; } }
 }
 }
